Creating a group accepts custom properties alongside its ten built-in inputs, but nothing checks whether their names are free. A custom property called Email, or the same custom property given twice, is handed on as it is, so the method can be described with two properties competing for one name. Each name should reach the method only once, ignoring case. The built-in input wins over a custom property, and the first of several repeated custom properties wins over the later ones. Clashing entries are left out without an error. The built-in inputs, their types and their order must stay as they are.

The constructor that takes custom properties passes the sequence straight to the SelfDescribingMethod constructor. Independently, GetInputProperties adds ten inputs with fixed names: Name, LegacyName, Domain, OrganizationalUnit, Description, ManagedBy, ManagerCanUpdateMembershipList, Scope, Type and Email. Neither side looks at the other. The base class probably merges the custom properties with the declared inputs, and nothing here stops it from receiving a name that this class already uses. Whether it then fails, overwrites or keeps both is for the base class to decide, and none of those outcomes is a good answer to a simple naming clash.

The cause is that only this class knows which names a group creation already claims, yet it says nothing about them when it forwards the custom properties. The check therefore belongs here, before the base constructor runs. Doing it in the base class would be broader: it would touch every method built on it, and I would first have to check how each of those treats its custom properties. A static helper called in the constructor initialiser is enough, because it needs no instance state and can run before the base constructor.

I considered throwing an ArgumentException on a clash. That would turn a configuration which may load today into one that cannot be described at all, over an entry that adds nothing the method lacks. Leaving the clashing entry out is gentler and gives a predictable result: the built-in input keeps its name and type, and among custom properties the first one wins. The price is that the omission is silent, so the header comment has to state the rule.

To filter against the declared names I need them as data, not only as arguments scattered over ten Add calls. Writing a second list beside those calls would work at first, but an eleventh input added later could easily be missed in one of the two. So I keep the names in one static array, in their present order, and let GetInputProperties walk it. ManagerCanUpdateMembershipList is still created through YesNoProperty and every other name through TextProperty, so the inputs come out in the same sequence and with the same types. The array is static, which also means it is ready if the base constructor happens to call the override while it is still running.

The comparison ignores case. Directory attribute names are case-insensitive, and a form offering both Email and email would be confusing even if the two were technically kept apart. This does mean that a custom property spelled email now gives way to the built-in Email, where an exact comparison would let it through. That is a visible choice, so it is part of the stated behaviour. I use an ordinal comparison so that the outcome does not depend on the culture of the server.

Take custom properties named Email and CostCentre. Under the present lines both go to the base constructor, while GetInputProperties also declares Email. With the new lines the set of taken names starts out holding the ten inputs, so Email is refused and only CostCentre is forwarded. Now take CostCentre followed by costcentre. Today both are forwarded; afterwards the first is accepted, its name joins the set, and the second is dropped.

Some inputs need care so that the filter does not introduce failures of its own. A null sequence stays null, so the base constructor receives exactly what it receives now. A null entry, or one with a null or empty name, clashes with nothing I can compare, so it is passed on untouched and the base class treats it as it does today. An empty sequence gives an empty list. The property objects themselves are forwarded as the same instances, never copied or altered.

One subtle difference is that the sequence is now read once, during construction, and the base class gets a list instead of the caller's own object. A caller that adds to its collection after constructing the method would no longer have that reflected. The base class probably reads the properties during construction anyway, but this is worth confirming. Group creates the method with no arguments, so it supplies no custom properties and never meets the filter's clash rule.

Tests should pin down the clash with a built-in name in both the same and a different case, the repeated custom name with the first entry surviving, and an unrelated custom property still getting through in its original position. They should also check that the ten inputs keep their order, with ManagerCanUpdateMembershipList as the only yes/no one, and that Name is still a required property. Finally, a null sequence and a nameless entry should each behave as they do at present.

@@ -1,12 +1,14 @@
 /*
  * Describes a create operation for a group. It declares ten input properties, of which only Name
  * is required, and a single DistinguishedName return property. The two constructors differ only in
- * whether custom properties reach SelfDescribingMethod, and the remaining overrides return fresh
+ * whether custom properties reach SelfDescribingMethod; a custom property whose name is already
+ * taken by a declared input or an earlier custom property is left out. The overrides return fresh
  * collections with no method parameters.
  */
 using SourceCode.SmartObjects.Services.ActiveDirectoryAccountManagement.SmartObjectProperties;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
 using SourceCode.SmartObjects.Services.ServiceSDK.Types;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -15,8 +17,15 @@
     [XmlRoot("method")]
     public class CreateGroupMethod : SelfDescribingMethod
     {
+        // The declared inputs in the order they are offered. Custom properties may not reuse them.
+        private static readonly string[] InputNames =
+        {
+            "Name", "LegacyName", "Domain", "OrganizationalUnit", "Description", "ManagedBy",
+            "ManagerCanUpdateMembershipList", "Scope", "Type", "Email"
+        };
+
         public CreateGroupMethod(IEnumerable<Property> customProperties)
-            : base(Resources.CreateGroupMethodName, customProperties)
+            : base(Resources.CreateGroupMethodName, WithoutTakenNames(customProperties))
         {
         }
 
@@ -53,18 +62,19 @@
         {
             InputProperties inputProperties = new InputProperties();
 
-            inputProperties.Add(PropertyFactory.TextProperty("Name"));
-            inputProperties.Add(PropertyFactory.TextProperty("LegacyName"));
-            inputProperties.Add(PropertyFactory.TextProperty("Domain"));
-            inputProperties.Add(PropertyFactory.TextProperty("OrganizationalUnit"));
-            inputProperties.Add(PropertyFactory.TextProperty("Description"));
-            inputProperties.Add(PropertyFactory.TextProperty("ManagedBy"));
-            // This is the only yes/no input here; every other input is declared as text, including
-            // Scope and Type.
-            inputProperties.Add(PropertyFactory.YesNoProperty("ManagerCanUpdateMembershipList"));
-            inputProperties.Add(PropertyFactory.TextProperty("Scope"));
-            inputProperties.Add(PropertyFactory.TextProperty("Type"));
-            inputProperties.Add(PropertyFactory.TextProperty("Email"));
+            foreach (string inputName in InputNames)
+            {
+                // This is the only yes/no input here; every other input is declared as text,
+                // including Scope and Type.
+                if (inputName == "ManagerCanUpdateMembershipList")
+                {
+                    inputProperties.Add(PropertyFactory.YesNoProperty(inputName));
+                }
+                else
+                {
+                    inputProperties.Add(PropertyFactory.TextProperty(inputName));
+                }
+            }
 
             return inputProperties;
         }
@@ -84,5 +94,29 @@
 
             return requiredProperties;
         }
+
+        private static IEnumerable<Property> WithoutTakenNames(IEnumerable<Property> customProperties)
+        {
+            if (customProperties == null)
+            {
+                return null;
+            }
+
+            // Starting from the declared inputs lets them win over any custom property.
+            var takenNames = new HashSet<string>(InputNames, StringComparer.OrdinalIgnoreCase);
+            var kept = new List<Property>();
+
+            foreach (Property property in customProperties)
+            {
+                // An entry without a name clashes with nothing and is passed on untouched.
+                if (property == null || string.IsNullOrEmpty(property.Name)
+                    || takenNames.Add(property.Name))
+                {
+                    kept.Add(property);
+                }
+            }
+
+            return kept;
+        }
     }
 }
